In the battle-room player list, a row reused for a player whose unit data is missing keeps the previous player's name, title, levels and special skill. It should show the new player's own name, title and levels, start with neutral status indicators, and show no special skill or weakness markers left over from someone else. Character and gear icons can stay as they are without a unit.

Rows in this list are pooled, so whatever `reset` does not write is still there from the last player who used the row. For a User row, `reset` runs as far as `connectingStatus_.setup(slotId)` and then returns if `elemInfo.unit` is null. That return sits above the assignment to `name_.text`, above the title handling, above `playerLv_` and `playerRank_`, and above the zeroing of the status groups. None of those need a unit: the name, `titleId`, `playerLv` and `playerMultiLv` are read directly from `elemInfo_`. The check is simply too early, and it takes unrelated fields down with it.

Take a row that last showed player A with a non-zero title and level 30, now rebound to player B with `titleId` 0, level 12 and a null unit. Under the present lines the method returns before `name_.text` is touched, so the row is set up for B's slot but still reads as A, with A's title and level 30. Under the new lines the name becomes B's, the title icon is hidden because the id is 0, the level text is formatted with 12, and the status groups get their zero inputs before the unit is even looked at. If B does have a unit, the same values are written as today, and the character and gear icons load as well, only slightly later in the method.

What really depends on the unit is the character icon, the `CalcCharacterParameter` construction, the four gear icons and the special skill. I gather these below the status loops and put the null check directly in front of them. Wrapping each unit read in its own condition would also work, but it would scatter the same test around the method, while a single dividing point makes it plain which fields need a unit.

Moving the check alone would still leave A's skill name and icon under B's name, so the branch without a unit has to clear them. I hide `spSkillIcon` through its game object, the way the title icon is already hidden, and empty `spSkillName`. Once the icon can be hidden it must also be shown again, so the path with a unit activates it before loading. The weakness markers on the character and gear are switched off in the same branch; the per-frame code probably only recalculates them when a unit exists, so a leftover marker would otherwise stay lit. The character and gear icons are the remaining gap: here they only offer `load` with unit data, and I do not want to assume they can be hidden like an image, so they keep their previous content and the summary comment says so.

A test should bind a row to a player with a unit and a title, rebind it to one with a null unit, and check name, title visibility, both level texts, the empty skill name, the hidden skill icon and the inactive markers. Rebinding to a player with a unit afterwards should bring the skill icon back, since that is the one new state that could leak the other way.

@@ -305,10 +305,12 @@
                     /// <summary>
                     /// Rebinds this pooled row to a new ElemInfo. Non-User rows stop after toggling
                     /// the three roots, with input off. User rows stop early, leaving the previous
-                    /// text and icons in place, if WebSocketServer or Synchronizer2 is missing, or
-                    /// after the slot visuals if unit is null. Otherwise the row loads every icon
-                    /// and text and applies the zero state to all status indicators, so the
-                    /// previous binding's values do not linger until update refreshes them.
+                    /// text and icons in place, if WebSocketServer or Synchronizer2 is missing.
+                    /// Otherwise the row fills in name, title and levels and applies the zero state
+                    /// to all status indicators, so the previous binding's values do not linger
+                    /// until update refreshes them. With a unit it also loads the character, gear
+                    /// and skill visuals; without one it clears the skill display and the weakness
+                    /// markers, and only the character and gear icons keep their old content.
                     /// </summary>
                     public override void reset(Sub.UI.FastScrollHolder.HolderBaseT<ElemInfo> parent, ElemInfo elemInfo)
                     {
@@ -348,12 +350,8 @@
 
                         connectingStatus_.setup(slotId);
 
-                        // Without a unit the name, icons, level texts, status zeroing and skill
-                        // display are all skipped.
-                        if(null == elemInfo.unit) return;
-
+                        // Name, title, levels and status zeroing do not depend on the unit.
                         name_.text         = elemInfo_.playerName;
-                        charaIcon_.load(elemInfo_.unit.Character);
                         // A titleId of 0 hides the title icon; any other id is looked up and the
                         // image name is passed as both arguments to load.
                         if (0 == elemInfo_.titleId) {
@@ -364,36 +362,55 @@
                             titleIcon_.load (image, image);
                         }
                         
+                        // Both level strings come from message-table format templates filled with
+                        // the numeric levels.
+                        playerLv_.text     = string.Format(Configs.getMessageStr("P_QUESTTOP_MSG_MULTI_ROOM_PLAYERLV"), elemInfo_.playerLv);
+                        playerRank_.text   = string.Format(Configs.getMessageStr("P_QUESTTOP_MSG_MULTI_ROOM_PLAYERMULTILV"), elemInfo_.playerMultiLv);
+
+                        foreach (var e in lobbyStatus_)
+                        {
+                            e.setup(0, 0);
+                        }
+
+                        foreach (var e in chatStatus_)
+                        {
+                            e.setup(0, 0, 0);
+                        }
+
+                        foreach (var e in checkStatus_)
+                        {
+                            e.setup(0);
+                        }
+
+                        foreach (var e in sleepStatus_)
+                        {
+                            e.setup(0, 0);
+                        }
+
+                        // Everything below needs the unit. Without one, the previous player's
+                        // skill and weakness markers are cleared instead.
+                        if(null == elemInfo.unit)
+                        {
+                            spSkillIcon.gameObject.SetActive(false);
+                            spSkillName.text = "";
+
+                            if(null != charaAdd_) charaAdd_.SetActive(false);
+                            closGear_.add?.SetActive(false);
+                            shotGear_.add?.SetActive(false);
+                            topsGear_.add?.SetActive(false);
+                            btmsGear_.add?.SetActive(false);
+                            return;
+                        }
+
+                        charaIcon_.load(elemInfo_.unit.Character);
+
                         var calcParam = new Common.Helper.CalcCharacterParameter(elemInfo_.unit.Character);
                         shotGear_.icon.load(elemInfo_.unit.Character.WepLong);
                         closGear_.icon.load(elemInfo_.unit.Character.WepShort);
                         topsGear_.icon.load(elemInfo_.unit.Character.ArmEquip);
                         btmsGear_.icon.load(elemInfo_.unit.Character.LegEquip);
 
-                        // Both level strings come from message-table format templates filled with
-                        // the numeric levels.
-                        playerLv_.text     = string.Format(Configs.getMessageStr("P_QUESTTOP_MSG_MULTI_ROOM_PLAYERLV"), elemInfo_.playerLv);
-                        playerRank_.text   = string.Format(Configs.getMessageStr("P_QUESTTOP_MSG_MULTI_ROOM_PLAYERMULTILV"), elemInfo_.playerMultiLv);
-
-                        foreach (var e in lobbyStatus_)
-                        {
-                            e.setup(0, 0);
-                        }
-
-                        foreach (var e in chatStatus_)
-                        {
-                            e.setup(0, 0, 0);
-                        }
-
-                        foreach (var e in checkStatus_)
-                        {
-                            e.setup(0);
-                        }
-
-                        foreach (var e in sleepStatus_)
-                        {
-                            e.setup(0, 0);
-                        }
+                        spSkillIcon.gameObject.SetActive(true);
                         // The special skill id resolves to an icon name and a message key; the
                         // displayed name is that key looked up in the message table.
                         var sklId = elemInfo_.unit.Character.SpSklId;
